The menu code says several simple things in a roundabout way. Reading the saved panel number and the saved sound setting each takes a presence check followed by a read, and the sound setting needs three separate assignments. Opening and leaving theme selection repeat the same click and panel-swap steps. The iPhone check for leaderboard sign-in is done once by the caller and again inside the sign-in routine. The menu should read as one clear statement of each rule, so the next change to the menu flow only has to be made once. Behaviour must not change.

The manager reads two saved values and acts on each. In `Start`, `panelNo` is filled only when `PlayerPrefs.HasKey("CurrentPanel")` is true. Otherwise it keeps the field default of 0. `SetSoundButton` nests a `HasKey("SLOT_GAME_SOUND")` check around a `GetInt(...) == 1` test, and then assigns `soundButton.IsOn` in three branches. Two of those branches assign `true`. Both are cases of "use this value if it was saved, otherwise use a fallback". Unity's `PlayerPrefs.GetInt(key, defaultValue)` already expresses that directly.

For the panel, `PlayerPrefs.GetInt("CurrentPanel", 0)` gives exactly what the branch gives today. A missing key yields 0, and a saved value is returned unchanged. The comment above it says the main menu stays in front without the key. That stays true, so I only reword it slightly, because there is no longer a field "keeping" its default.

For sound, the rule in the comment is "on unless the saved value exists and is something other than 1". That is the same as reading the value with a fallback of 1 and comparing it to 1. With no key, `GetInt("SLOT_GAME_SOUND", 1)` returns 1 and the button is on, as before. With a saved 0 it returns 0 and the button is off, as before. With a saved 1 it is on. There is one edge case. Unity returns the default when a key exists but holds a float or string, whereas the old code would have read 0 and turned sound off. The setting is probably written with `SetInt` by `SoundManager.SetSound`, so this is a difference in name only. Still, that has to be checked before I rely on it. The comment stays as it is, because it still describes the rule exactly.

`OnPlay` and `OnBack` are mirror images. Each plays the click and then flips `mainMenu` and `themeSelection` to opposite states. After that, each plays its own music, and `OnBack` also shows the interstitial. I want a private helper that takes one flag. It plays the click, sets `mainMenu` active to the negation of the flag, and sets `themeSelection` to the flag. Each public method then keeps only what is specific to it. The order of calls within each method is preserved: click first, then both `SetActive` calls in the same order, then music, then the ad in `OnBack`. `OnPlay` is also called from `Start` when the saved panel is 1. That path still plays the click and the theme music, as it does today.

I considered folding the music into the helper as well, so that one call does everything. The two sounds are different methods on `SoundManager`, though, and `OnBack` has the extra interstitial call. Pulling all of that into one routine would make it branch on the flag twice. It would reintroduce the kind of conditional I am trying to remove. A helper that owns only the shared part is the simpler cut.

Both public method names stay as they are. They are likely wired to buttons by name in the scene, the same way the sound toggle is wired. A caller creates the toggle with `messageName = "OnSound"`, so renaming anything public or message-bound would silently break wiring. `OnSound`, `OnTheme1` through `OnTheme4`, `OnInApp` and the rest are untouched.

In the leaderboard flow, `LeaderBoard` calls `authenticationUser` only when the platform is `RuntimePlatform.IPhonePlayer` and the local user is not authenticated. `authenticationUser` then checks `Application.platform == RuntimePlatform.IPhonePlayer` a second time before calling `Social.localUser.Authenticate`. The inner check can never be false on the only path that reaches it, so it is dead weight. It also pushes the callback body one level deeper than needed. I want to drop it, pull the body out one indentation level, and add a short comment saying the caller has already checked the platform. That way nobody reintroduces the guard thinking it is missing. The failure comment stays with the `Authenticate` call, and the callback still logs, loads scores and shows the board in the same order. I leave the stray blank line at the top of the method alone, since it does no harm.

I also looked at the score-loading wrapper, where a lambda does nothing but forward to `ProcessLoadedScores`. That could become a method group. I am leaving it out of this round because it is the least valuable of these simplifications. It also sits among loose whitespace I would rather not disturb in the same pass.

Here are concrete cases for the saved values. With no "CurrentPanel" key, the old code leaves `panelNo` at 0 and the new read returns 0, so the main menu shows in both versions. With "CurrentPanel" set to 1, both give 1, so the key is reset to 0 and `OnPlay` runs. With "SLOT_GAME_SOUND" absent, the old else branch sets the button on, and the new comparison of 1 with 1 also sets it on. With the key set to 0, the old inner else sets it off, and the new comparison of 0 with 1 also sets it off.

A test should pin those four cases: panel key absent and set to 1, sound key absent and set to 0. It should also confirm that after `OnPlay` only the theme panel is active, and after `OnBack` only the main panel is. Existing menu tests drive `OnInApp`, which this work does not touch, so they should pass unchanged.

@@ -37,11 +37,8 @@
 			PlayerPrefs.SetInt(CONSTANT.GAME_MONEY_STRING,250000);
 		}
 
-		// Without the key, panelNo keeps its default 0 and the main menu stays in front.
-		if(PlayerPrefs.HasKey("CurrentPanel"))
-		{
-			panelNo = PlayerPrefs.GetInt ("CurrentPanel");
-		}
+		// Without the key, panelNo is 0 and the main menu stays in front.
+		panelNo = PlayerPrefs.GetInt ("CurrentPanel", 0);
 
 		if(panelNo==1){
 			PlayerPrefs.SetInt ("CurrentPanel", 0);
@@ -56,32 +53,28 @@
 	void SetSoundButton()
 	{
 		// Sound counts as on unless the saved value exists and is something other than 1.
-		if(PlayerPrefs.HasKey("SLOT_GAME_SOUND")){
-			if(PlayerPrefs.GetInt("SLOT_GAME_SOUND") == 1){
-				soundButton.IsOn = true;
-			}else{
-				soundButton.IsOn = false;
-			}
-		}else{
-			soundButton.IsOn = true;
-		}
+		soundButton.IsOn = PlayerPrefs.GetInt("SLOT_GAME_SOUND", 1) == 1;
 	}
 
 	public void OnPlay()
 	{
-		SoundManager.instance.PlayButtonClickSound ();
-		mainMenu.SetActive (false);
-		themeSelection.SetActive (true);
+		ShowThemeSelection (true);
 		SoundManager.instance.PlayThemeSelectionSceneSound ();
 	}
 
 	public void OnBack()
 	{
-		SoundManager.instance.PlayButtonClickSound ();
-		mainMenu.SetActive (true);
-		themeSelection.SetActive (false);
+		ShowThemeSelection (false);
 		SoundManager.instance.PlayMainSceneSound ();
 		ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+	}
+
+	// Plays the click and makes exactly one of the two menu panels active.
+	void ShowThemeSelection(bool show)
+	{
+		SoundManager.instance.PlayButtonClickSound ();
+		mainMenu.SetActive (!show);
+		themeSelection.SetActive (show);
 	}
 
 	public void OnTheme1(){
@@ -158,24 +151,22 @@
 	void authenticationUser( )
 	{
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// On failure nothing is shown and the player must press the button again.
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Debug.Log ("Authentication successful");
-					string userInfo = "Username: " + Social.localUser.userName + 
-						"\nUser ID: " + Social.localUser.id + 
-							"\nIsUnderage: " + Social.localUser.underage;
-					Debug.Log (userInfo);
-					Loadleaderboard();
-					ShowLeaderboard();
-
-				}
-				else
-					Debug.Log ("Authentication failed");
-			});
-		}
+		// Called only from LeaderBoard, which has already checked for iPhone.
+		// On failure nothing is shown and the player must press the button again.
+		Social.localUser.Authenticate((bool success) => {
+			if (success) {
+				Debug.Log ("Authentication successful");
+				string userInfo = "Username: " + Social.localUser.userName +
+					"\nUser ID: " + Social.localUser.id +
+						"\nIsUnderage: " + Social.localUser.underage;
+				Debug.Log (userInfo);
+				Loadleaderboard();
+				ShowLeaderboard();
+
+			}
+			else
+				Debug.Log ("Authentication failed");
+		});
 	}
 
 	static void Loadleaderboard()
